The file list can hold entries that are not files, yet Save As, Open and Properties treat every record they receive as one. Selecting several entries with a non-file among them still offers Save As, which then breaks off with a cast error, possibly after saving some files.

Make these commands follow the files in the selection:
- Save As saves just the files and is offered whenever at least one is selected. If only one file is among the entries, it asks for a file name.
- Open and Properties do nothing for a non-file.
- Rename is no longer offered when no file is selected.

The starting point is a disagreement inside this class about what a selection may contain. MenuDisableEnable tests records with IsInstanceOfUsual against "FILERECORD", and its comment says outright that selected records that are not FileRecords do not block rename. So the menu code expects other entries in the list, most probably folder levels. The commands behind the menu do not share that expectation: _DoSaveAs, Properties and OpenFile all cast what they get straight to FileRecord.

The clearest failure is Save As with several entries selected. As soon as SelectedCount is above 1, the menu enables IDM_FILE_SAVEAS without looking at what the records are. _DoSaveAs then takes its count from the whole array, and each element goes through a hard cast. A record of another class makes that cast throw.

Take a selection of three entries: a file, a non-file, and another file. Today nFiles is 3, so a folder is asked for. The first record is saved, the second throws an InvalidCastException, and the third is never reached. The user ends up with one of two files in the folder and an error that says nothing about the selection. With the files picked out first, nFiles is 2, the folder is asked for once, and both files are handed to SaveToFolder.

The second example is one file plus one non-file. Today nFiles is 2, so the folder branch is taken and fails at whichever position holds the non-file. Afterwards nFiles is 1 and the single-file branch applies, so the user gets the dialog for a target file name, prefilled with the record's Name. That is a visible difference in which dialog appears, but I think it is the right one, because only one file is being saved.

The filtering belongs in _DoSaveAs itself rather than in SaveAs. _DoSaveAs is public and virtual and takes an array, so another caller or a derived class may hand it a mixed array directly. Reassigning the aFiles parameter to the filtered array before nFiles is computed means the branches below keep working with the same names and the same indexing. The caller's array is left alone, because the filter builds a new one.

One alternative is to disable Save As whenever a non-file is in the selection. That would stop the exception from the menu, but it would punish someone who selects everything in the list and wants the files. It would also leave _DoSaveAs fragile for any other route into it. Skipping the non-files inside the folder loop is another option, but the count would then still choose the wrong dialog for one file plus one non-file.

For the menu I want the same filtered array to decide everything, so that what is offered and what is saved cannot drift apart again. Open and Properties act on one record, so they stay enabled only when SelectedCount is 1 and that one entry is a file. This is the condition they have today, expressed through the filtered count. Save As is enabled when the filtered count is above zero, which covers the single and the multiple case in one test.

Rename needs a little care. Today a single non-file disables it, but two non-files enable it in a writable window, because lMenu starts as true and nothing in the loop sets it to false. That looks like an accident of the loop rather than a decision. I make it require at least one file, a writable window, and no read-only file among those selected. A mixed selection with writable files keeps rename enabled, as it does now. Only the selection without any file changes, and the task names that.

Merging the single and multiple cases also removes an awkward sequence in which the first block disables save as and rename for a multiple selection and the second block immediately enables them again. Each of the four items then gets its state exactly once per pass. The New command has its own rule based on the window's read-only state, and I leave it out of this.

Properties and OpenFile share the same fallback: use the argument if there is one, otherwise the selected record. Both then cast. I move that choice into one small private method that returns a FileRecord or null. An explicit non-file argument must give null and not fall back to the selection, since otherwise an action on one entry could open a different one. The fallback therefore runs only when the argument is empty.

Returning null fits both callers without further work. Properties already returns null right after the lookup when oRecord is empty, and OpenFile tests oRecord for emptiness before it calls anything on it. A non-file therefore opens no dialog, and it does not trigger the Save As that OpenFile offers when opening a real file fails. I use the as operator there because it copes with both a null selection and a record of another class. In the array filter I keep the IsInstanceOfUsual test, since the menu loop already applies it to array elements.

The class's own callers outside should see no difference. The tab page that hosts this window uses Load and SetReadOnly, and neither signature is touched. The new methods are private, so they do not widen what derived classes see. The order of files is kept, because the filter walks the array from the first element to the last.

One thing still has to be checked. MenuDisableEnable will ask for the selected records even when nothing is selected, whereas now it does so only for more than one. GetSelectedDBRecords probably gives an empty array in that case. With an empty array the filter yields nothing, nFiles is 0, and all four items are disabled, which is the result today as well.

Tests should pin down the mixed cases rather than the plain ones alone. For _DoSaveAs: an array with only non-files shows no dialog, a file plus a non-file takes the file-name route, and file, non-file, file saves both files into the chosen folder. For the menu: two non-files leave all four items disabled, a writable file plus a non-file enables save as and rename but not open or properties, and a read-only file in the mix turns rename off while save as stays on. For Properties and OpenFile, passing a non-file should return quietly even while a file is selected.

Finally, a few comments would become false. The overview at the top of the source says Save As goes through with the selected records, the SaveAs method says it saves every selected record, and the remark in _DoSaveAs speaks of no selection where it will mean no files. I bring those into line, and the aFiles parameter gets a description saying that other records are ignored.

@@ -5,7 +5,8 @@
  * oItem.GetFiles before the base class draws the list. Selection changes and menu initialisation
  * both run MenuDisableEnable, which sets the menu items from the selection, lReadOnly and
  * sDefaultAction. Uploads go through New, whether they start from a drop or from an open dialog.
- * Save As goes through _DoSaveAs with the selected records, and after DisableFileService has run,
+ * Save As goes through _DoSaveAs with the selected records, of which only the FileRecords are
+ * saved; the menu items follow the same FileRecords. After DisableFileService has run,
  * lFileServiceDisabled makes later loads return without refreshing.
  */
 using Codeblocks;
@@ -57,7 +58,7 @@
     /// <summary>
     /// Save one or more files to FS(to a file if only one is supplied or to a folder if more than one is supplied
     /// </summary>
-    /// <param name="aFiles"></param>
+    /// <param name="aFiles">Records to save; entries that are not FileRecords are ignored</param>
     public virtual void _DoSaveAs(__Array aFiles) {
 
         StandardFolderDialog dlgFolder;
@@ -66,9 +67,13 @@
         string sFolder = "";
         string sSaveAs = "";
 
+        // Only files can be saved, so the other records are dropped before the count decides
+        // which dialog is shown.
+        aFiles = FileRecordsOf(aFiles);
+
         uint nFiles = Functions.ALen(aFiles);
 
-        // With no selection, no dialog is shown.
+        // Without any file, no dialog is shown.
         if (nFiles == 0) {
             
         } else if (nFiles == 1) {
@@ -104,6 +109,48 @@
                 }
             }
         }
+
+    }
+
+
+    /// <summary>
+    /// Returns the FileRecords among the given records, in the same order. The list can also hold
+    /// other entries, such as folder levels, which cannot be opened or saved as a file.
+    /// </summary>
+    /// <param name="aRecords"></param>
+    /// <returns>A new array; aRecords is left unchanged</returns>
+    private __Array FileRecordsOf(__Array aRecords) {
+
+        __Array aFiles = new __Array(new __Usual[0]);
+        uint nRecords = Functions.ALen(aRecords);
+
+        for (uint u = 1; u <= nRecords; u++) {
+            __Usual uRecord = aRecords.__GetElement((int) u - 1);
+
+            if (Functions.IsInstanceOfUsual(uRecord,"FILERECORD")) {
+                Functions.AAdd(aFiles, uRecord);
+            }
+        }
+
+        return aFiles;
+
+    }
+
+
+    /// <summary>
+    /// Returns the given record, or the selected one when none is given, as a FileRecord
+    /// </summary>
+    /// <param name="oItem"></param>
+    /// <returns>null when that record is not a FileRecord or nothing is selected</returns>
+    private FileRecord FileRecordOrSelected(DBRecord oItem) {
+
+        // A given record of another class does not fall back to the selection, because that could
+        // act on a different entry than the one asked for.
+        if (Functions.Empty(__Usual.op_Implicit((object) oItem))) {
+            return this.GetSelectedDBRecord() as FileRecord;
+        }
+
+        return oItem as FileRecord;
 
     }
 
@@ -316,56 +363,43 @@
             return;
         }
 
-        // When exactly one FileRecord is selected, open, save as and properties are enabled, and
-        // rename is enabled only when neither the window nor the file is read-only. Any other
-        // selection disables all four here.
-        if (this.SelectedCount==1 && Functions.IsInstanceOfUsual(__Usual.op_Implicit((object) GetSelectedDBRecord()),"FILERECORD")) {
-            FileRecord oItem = (FileRecord)GetSelectedDBRecord();
-
-            if(!lReadOnly && !oItem.ReadOnly) {
-                oMenu.EnableItem( (__Usual) IDM_FILE_RENAME );
-            } else {
-                oMenu.DisableItem( (__Usual) IDM_FILE_RENAME );
+        // The four items below follow the FileRecords in the selection, the same ones that
+        // _DoSaveAs saves.
+        __Array aFiles = FileRecordsOf(GetSelectedDBRecords());
+        uint nFiles = Functions.ALen(aFiles);
+
+        // Open and properties act on one record, so a file has to be the whole selection.
+        if (this.SelectedCount==1 && nFiles==1) {
+            oMenu.EnableItem( (__Usual) IDM_FILE_OPEN );
+            oMenu.EnableItem( (__Usual) IDM_FILE_PROPERTIES );
+        } else {
+            oMenu.DisableItem( (__Usual) IDM_FILE_OPEN );
+            oMenu.DisableItem( (__Usual) IDM_FILE_PROPERTIES );
+        }
+
+        // Save as takes any number of files and leaves the other selected entries out.
+        if (nFiles>0) {
+            oMenu.EnableItem( (__Usual) IDM_FILE_SAVEAS );
+        } else {
+            oMenu.DisableItem( (__Usual) IDM_FILE_SAVEAS );
+        }
+
+        // Rename needs a writable window and at least one file, none of them read-only; selected
+        // records that are not FileRecords do not block it.
+        bool lRename = !lReadOnly && nFiles>0;
+
+        for (uint u = 1; u <= nFiles; u++) {
+            FileRecord oFile = (FileRecord) __Usual.ToObject(aFiles.__GetElement((int) u - 1));
+
+            if (oFile.ReadOnly) {
+                lRename = false;
             }
-            oMenu.EnableItem( (__Usual) IDM_FILE_OPEN );
-            oMenu.EnableItem( (__Usual) IDM_FILE_SAVEAS );
-            oMenu.EnableItem( (__Usual) IDM_FILE_PROPERTIES );
-        } else {
-            oMenu.DisableItem( (__Usual) IDM_FILE_OPEN );
-            oMenu.DisableItem( (__Usual) IDM_FILE_SAVEAS );
-            oMenu.DisableItem( (__Usual) IDM_FILE_PROPERTIES );
+        }
+
+        if (lRename) {
+            oMenu.EnableItem( (__Usual) IDM_FILE_RENAME );
+        } else {
             oMenu.DisableItem( (__Usual) IDM_FILE_RENAME );
-        }
-
-
-        // When several records are selected, save as is enabled again. Rename is enabled only when
-        // the window is writable and no selected FileRecord is read-only; selected records that
-        // are not FileRecords do not block it.
-        if (this.SelectedCount>1) {
-            oMenu.EnableItem( (__Usual) IDM_FILE_SAVEAS );
-
-            bool lMenu = true;
-
-            __Array aFiles = GetSelectedDBRecords();
-
-            // check if there are files in the selection which are not read only
-            for (int i = 1; i <= (int) Functions.ALen(aFiles); i++) {
-                if (Functions.IsInstanceOfUsual(aFiles.__GetElement(i - 1),"FILERECORD")) {
-                    FileRecord oItem = (FileRecord) __Usual.ToObject(aFiles.__GetElement(i - 1));
-
-                    if (oItem.ReadOnly) {
-                        lMenu = false;
-                    }
-
-                }
-            }
-
-            if (!lReadOnly && lMenu) {
-                oMenu.EnableItem( (__Usual) IDM_FILE_RENAME );
-            } else {
-                oMenu.DisableItem( (__Usual) IDM_FILE_RENAME );
-            }
-
         }
 
 
@@ -458,15 +492,9 @@
     /// <returns></returns>
     public override DBRecord Properties(DBRecord oItem) {
 
-        FileRecord oRecord;
-
-        // A null argument falls back to the selected record; if nothing is selected either, no
+        // A null argument falls back to the selected record; if that gives no FileRecord, no
         // dialog opens and null is returned.
-        if (Functions.Empty(__Usual.op_Implicit((object) oItem))) {
-            oRecord = (FileRecord)this.GetSelectedDBRecord();
-        } else {
-            oRecord = (FileRecord)oItem;
-        }
+        FileRecord oRecord = FileRecordOrSelected(oItem);
 
         if (Functions.Empty(__Usual.op_Implicit((object) oRecord))) {
             return null;
@@ -576,13 +604,8 @@
 
     public override void OpenFile([Vulcan.Internal.DefaultParameterValue(null, 0)] DBRecord oItem) {
 
-        FileRecord oRecord;
-
-        if (Functions.Empty(__Usual.op_Implicit((object) oItem))) {
-            oRecord = (FileRecord)this.GetSelectedDBRecord();
-        } else {
-            oRecord = (FileRecord)oItem;
-        }
+        // Entries that are not FileRecords give null here and open nothing.
+        FileRecord oRecord = FileRecordOrSelected(oItem);
 
         // Save As is offered only when OpenFile returns false and FileOperationFailed is not set.
         if (!Functions.Empty(__Usual.op_Implicit((object) oRecord)) &&	!oRecord.OpenFile() && !oRecord.FileOperationFailed) {
@@ -628,7 +651,8 @@
     [Vulcan.Internal.ClipperCallingConvention(new string[] { })]
     public virtual void SaveAs(params __Usual[] uParams) {
 
-        // Saves every selected record: one through a file dialog, several into a chosen folder.
+        // Saves every selected file: one through a file dialog, several into a chosen folder.
+        // _DoSaveAs leaves out the selected records that are not files.
         _DoSaveAs(this.GetSelectedDBRecords());
 
     }
